When the hero fails to load right after a guest registration, the menu is left in a dead end. The race choice page stays open with its submit button disabled, and going back home shows the logged-out buttons although a login has just been stored. The player cannot continue without restarting the game.

After any failed hero load, the player should land on the welcome page. That page should always match the stored login, name included, so that Play can simply be pressed again. The race choice page must be usable again afterwards too. Keep the existing warning text.

The dead end comes from two pieces of state that are only updated on some paths. One is which set of welcome buttons is shown, the other is whether the race choice submit button can be clicked. Both are right while everything succeeds, and both go stale when a registration works but the load behind it does not.

The buttons come first. At startup the code checks PlayerPrefs for bearer_token and hides either the three logged-out buttons or the Play button, the logout button and the name label. LogOut does the reverse swap by hand. Nothing else in the page switching touches them: BackToHome only flips the four page transforms. The welcome page therefore shows the login state as it was at startup or at the last logout, not as it is now.

GuestRegistration makes that visible. On success it stores the token and the name and calls Play straight away. If the load then fails, Play's error handler logs the message, hides the loader and shows the warning. It neither moves the player to another page nor records that a login now exists.

The submit button has the same gap. GuestRegistration disables it before sending, and enables it again when the server refuses or the request errors. On success it stays disabled, which is harmless only as long as the scenes really do load. When they do not, no code is left that would enable it, and since guest play and email registration both go through the race choice page, both are blocked.

Take a guest whose stored name is Guest7 and whose hero load fails. Today the race choice page remains active with submit not interactable. Pressing back shows guest play, login and registration, while Play and logout stay hidden, even though bearer_token is present. With the new code the same failure opens the welcome page with Play and logout active, the label reading "Logged in as Guest7", the logged-out buttons hidden and submit interactable again.

I could simply enable the submit button in Play's error handler, but that is the wrong cure on its own. The player would still be on race choice, and the natural next click would register a second guest and overwrite the first token and name. The account already exists, so the thing to retry is the load, and the control for that is the Play button on the welcome page. That is why the failure has to lead there.

For the welcome page to be trustworthy, I want its buttons derived from PlayerPrefs whenever it opens, rather than corrected at each place that might change the login. RefreshLoginState reads the key once and sets all six objects and the label text from it. LogOut then only deletes its two keys and refreshes, and Start gets the right buttons through its existing BackToHome call. The startup log line about a found token stays in Start, so it does not repeat every time the player returns home.

The page switching needs the same treatment, because a failed load can now leave from any page. Each opening method currently hides only some of the other pages, and BackToRaceChoice relies on the welcome page already being hidden. ShowPage takes one value of a small private enum, activates that page and hides the other three. With that, BackToRaceChoice does exactly what OpenRaceChoicePage does, so the back button on the registration page can use the latter and the duplicate can go.

For the submit button I prefer a remembered pending flag to an unconditional enable. Play also runs from its own button, where no guest registration is involved, and RaceChoice probably has its own view of when submit should be clickable. SetGuestRegistrationPending returns early when the value does not change, so a failed load started from the welcome page leaves the button exactly as it was. The existing null check on the button moves into that method.

The flag stays set through a successful registration and the load after it, which keeps the present protection against a second click. It is cleared in three places: on a refusal, on a registration error and on a failed load. A refusal still hides the loader and keeps race choice open without a warning, and a registration error still shows its own warning there. Neither of those moves the player to the welcome page, since normally no login has come out of them.

Order matters a little in the failure handler. The loader is hidden first, then the flag is cleared and the welcome page opened, and only then is the warning shown. If the bubble happens to sit under the welcome page in the scene, it appears on an active parent; where it really sits still has to be checked in the scene. The warning already asks the player to try again, which now matches what the page offers.

There is one change that callers will notice. RaceChoice looks up this component in its parents, and the public methods keep their names and signatures, so it needs no adjustment. The login and registration forms probably call Play too; after a failed load they will now find their page hidden behind the welcome page instead of still open. I think that is right for them as well, because their login has been stored by then. Both opening methods still call DisableLoadingWrapper, so a form opened later does not keep an old overlay.

A logged-out start behaves as before for the player. With no bearer_token, guest play, login and registration are active, and the name label is hidden and now also emptied. One small difference is that the visible set is now activated explicitly instead of relying on the saved scene, which LogOut already did for the logged-out buttons. A missing loggedInAs still yields the bare "Logged in as " prefix, as it does at startup now.

A play mode test should pin the failure path: run a guest registration that succeeds, let the hero request fail, and assert that only the welcome page is active, Play is visible, the label holds the stored name and submit is interactable. A second case should start Play from the welcome page with submit disabled beforehand and check that a failure leaves it disabled. A third should log out after a failed load and check that the logged-out buttons return and that race choice opens with a working submit. The refused registration deserves a case too, asserting that race choice stays open.

@@ -5,7 +5,8 @@
  * opens; RaceChoice then calls GuestRegistration or OpenRegistrationForm. Each successful path
  * ends in Play, which sends the stored token with a request for the hero's full data. Play hands
  * the reply to the WorldProps and HeroStats singletons and then has CombinedLoader load the
- * scenes.
+ * scenes. When the load fails, the menu goes back to the welcome page, which is set up from the
+ * stored token each time it opens, so the player can press Play again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 public class WelcomeScreen : MonoBehaviour
 {
+    /// <summary>
+    /// The pages of the menu. One of them is active at a time, and ShowPage is the only place that
+    /// switches between them.
+    /// </summary>
+    private enum MenuPage
+    {
+        Welcome,
+        RaceChoice,
+        Login,
+        Registration
+    }
 
     [SerializeField]
     private Transform welcomePage;
@@ -80,7 +92,10 @@
 
     private WorldProps _worldProps;
     private HeroStats _heroStats;
-    private bool _isLoggedIn = false;
+
+    // True from the moment a guest registration is sent until it is refused or fails, or until the
+    // hero load that follows it fails.
+    private bool _guestRegistrationPending = false;
 
     /// <summary>
     /// The singletons are looked up in Awake, so they are in hand before Start registers the
@@ -97,13 +112,13 @@
     void Start()
     {
         // Resetting the pages first leaves only the welcome page active, whatever state the scene
-        // was saved in.
+        // was saved in, and sets its buttons from the stored token.
         BackToHome();
 
         openLoginFormButton.onClick.AddListener(OpenLoginForm);
         startRegistrationButton.onClick.AddListener(StartRegistration);
         backToHomeFromLoginButton.onClick.AddListener(BackToHome);
-        backToHomeFromRegisterButton.onClick.AddListener(BackToRaceChoice);
+        backToHomeFromRegisterButton.onClick.AddListener(OpenRaceChoicePage);
         backToHomeFromRaceChoiceButton.onClick.AddListener(BackToHome);
 
         playButton.onClick.AddListener(Play);
@@ -115,78 +130,87 @@
 
         exitButton.onClick.AddListener(exitGame);
 
+        if (PlayerPrefs.HasKey("bearer_token")) {
+            Debug.Log("Found bearer_token in PlayerPrefs");
+        }
+    }
+
+    private void OpenLoginForm() {
+        ShowPage(MenuPage.Login);
+        // Clears an overlay that may remain from an earlier attempt still awaiting its answer.
+        loginPage.gameObject.GetComponent<LoginForm>().DisableLoadingWrapper();
+    }
+
+    /// <summary>
+    /// Reached from the welcome page and from the back button of the registration page.
+    /// </summary>
+    private void OpenRaceChoicePage() {
+        ShowPage(MenuPage.RaceChoice);
+    }
+
+    /// <summary>
+    /// Public because RaceChoice calls it for email registration; it also hides the race choice
+    /// page, which OpenRaceChoicePage left active.
+    /// </summary>
+    public void OpenRegistrationForm() {
+        ShowPage(MenuPage.Registration);
+        registrationPage.gameObject.GetComponent<RegistrationForm>().DisableLoadingWrapper();
+    }
+
+    /// <summary>
+    /// Also the way back after a failed hero load, so whichever page led to Play, the player ends
+    /// up where the next attempt can start.
+    /// </summary>
+    private void BackToHome() {
+        ShowPage(MenuPage.Welcome);
+    }
+
+    /// <summary>
+    /// Activates the given page and hides the other three. The login state can change while another
+    /// page is open, so the welcome page is brought up to date before it appears.
+    /// </summary>
+    private void ShowPage(MenuPage page) {
+        if (page == MenuPage.Welcome) {
+            RefreshLoginState();
+        }
+
+        welcomePage.gameObject.SetActive(page == MenuPage.Welcome);
+        raceChoicePage.gameObject.SetActive(page == MenuPage.RaceChoice);
+        loginPage.gameObject.SetActive(page == MenuPage.Login);
+        registrationPage.gameObject.SetActive(page == MenuPage.Registration);
+    }
+
+    /// <summary>
+    /// Shows the logged-in or the logged-out set of welcome buttons, depending on whether a token
+    /// is stored.
+    /// </summary>
+    private void RefreshLoginState() {
         // Only the presence of the key is checked; the server does not see the token until Play
         // sends it.
-        if (PlayerPrefs.HasKey("bearer_token")) {
-            Debug.Log("Found bearer_token in PlayerPrefs");
-            
-            playAsGuestButton.gameObject.SetActive(false);
-            openLoginFormButton.gameObject.SetActive(false);
-            startRegistrationButton.gameObject.SetActive(false);
-
-            loggedInAsText.text = "Logged in as " + PlayerPrefs.GetString("loggedInAs");
-
-        } else {
-            loggedInAsText.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(false);
-            logoutButton.gameObject.SetActive(false);
-        }
-    }
-
-    private void OpenLoginForm() {
-        welcomePage.gameObject.SetActive(false);
-        loginPage.gameObject.SetActive(true);
-        // Clears an overlay that may remain from an earlier attempt still awaiting its answer.
-        loginPage.gameObject.GetComponent<LoginForm>().DisableLoadingWrapper();
-    }
-
-    private void OpenRaceChoicePage() {
-        welcomePage.gameObject.SetActive(false);
-        raceChoicePage.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Public because RaceChoice calls it for email registration; it also hides the race choice
-    /// page, which OpenRaceChoicePage left active.
-    /// </summary>
-    public void OpenRegistrationForm() {
-        welcomePage.gameObject.SetActive(false);
-        raceChoicePage.gameObject.SetActive(false);
-        registrationPage.gameObject.SetActive(true);
-        registrationPage.gameObject.GetComponent<RegistrationForm>().DisableLoadingWrapper();
-    }
-
-    private void BackToHome() {
-        welcomePage.gameObject.SetActive(true);
-        loginPage.gameObject.SetActive(false);
-        raceChoicePage.gameObject.SetActive(false);
-        registrationPage.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Removes the stored token and name and swaps the buttons back to the logged-out set from
-    /// Start; AsGuest and race_id stay in PlayerPrefs.
+        bool isLoggedIn = PlayerPrefs.HasKey("bearer_token");
+
+        loggedInAsText.gameObject.SetActive(isLoggedIn);
+        playButton.gameObject.SetActive(isLoggedIn);
+        logoutButton.gameObject.SetActive(isLoggedIn);
+
+        playAsGuestButton.gameObject.SetActive(!isLoggedIn);
+        openLoginFormButton.gameObject.SetActive(!isLoggedIn);
+        startRegistrationButton.gameObject.SetActive(!isLoggedIn);
+
+        loggedInAsText.text = isLoggedIn
+            ? "Logged in as " + PlayerPrefs.GetString("loggedInAs")
+            : "";
+    }
+
+    /// <summary>
+    /// Removes the stored token and name, after which the refresh shows the logged-out buttons;
+    /// AsGuest and race_id stay in PlayerPrefs.
     /// </summary>
     private void LogOut() {
         PlayerPrefs.DeleteKey("bearer_token");
         PlayerPrefs.DeleteKey("loggedInAs");
-        
-        loggedInAsText.gameObject.SetActive(false);
-        playButton.gameObject.SetActive(false);
-        logoutButton.gameObject.SetActive(false);
-        
-        playAsGuestButton.gameObject.SetActive(true);
-        openLoginFormButton.gameObject.SetActive(true);
-        startRegistrationButton.gameObject.SetActive(true);
-
-        loggedInAsText.text = "";
-    }
-
-    /// <summary>
-    /// Only these two pages change, because the welcome page is already hidden on this path.
-    /// </summary>
-    private void BackToRaceChoice() {
-        raceChoicePage.gameObject.SetActive(true);
-        registrationPage.gameObject.SetActive(false);
+
+        RefreshLoginState();
     }
 
     public void PlayBorsuk() {
@@ -221,6 +245,10 @@
             {
                 Debug.LogError("❌ Error: " + err.Message);
                 gameObject.GetComponent<CombinedLoader>().HideLoader();
+                // The login is already stored at this point, so the retry is the Play button on the
+                // welcome page and not another login or registration.
+                SetGuestRegistrationPending(false);
+                BackToHome();
                 infoBubble.ShowWarning("Loading the hero failed.\nPlease try again.");
             }
         );
@@ -241,13 +269,27 @@
 
 
     /// <summary>
+    /// Disables the race choice submit button while a guest registration, or the hero load that
+    /// follows it, is running, and enables it again afterwards. A call that changes nothing leaves
+    /// the button alone, so a failed load without a guest registration does not touch it.
+    /// </summary>
+    private void SetGuestRegistrationPending(bool isPending) {
+        if (_guestRegistrationPending == isPending) {
+            return;
+        }
+
+        _guestRegistrationPending = isPending;
+        if (submitFromRaceChoiceButton != null) {
+            submitFromRaceChoiceButton.interactable = !isPending;
+        }
+    }
+
+    /// <summary>
     /// Called by RaceChoice when AsGuest is 1. The submit button is disabled so a second click
-    /// cannot send another guest registration while this one waits.
+    /// cannot send another guest registration while this one or its hero load waits.
     /// </summary>
     public void GuestRegistration() {
-        if (submitFromRaceChoiceButton != null) {
-            submitFromRaceChoiceButton.interactable = false;
-        }
+        SetGuestRegistrationPending(true);
         gameObject.GetComponent<CombinedLoader>().InitiateLoader();
 
         // Only raceId is sent, so logging the request exposes no password; GetInt gives 0 if no
@@ -269,7 +311,8 @@
                 var response = JsonConvert.DeserializeObject<EmailRegistrationResponse>(res.Text);
 
                 // The server returns the guest's name along with the token, and Play is called
-                // directly, reusing the loader already shown.
+                // directly, reusing the loader already shown. Submit stays disabled meanwhile; Play
+                // enables it again if the load fails.
                 if (response.success) {
                     PlayerPrefs.SetString("bearer_token", "Bearer " + response.data.token);
                     PlayerPrefs.SetString("loggedInAs", response.data.name);
@@ -278,9 +321,7 @@
                     // A refusal hides the loader and re-enables submit without a warning; the race
                     // choice page stays open.
                     gameObject.GetComponent<CombinedLoader>().HideLoader();
-                    if (submitFromRaceChoiceButton != null) {
-                        submitFromRaceChoiceButton.interactable = true;
-                    }
+                    SetGuestRegistrationPending(false);
                 }
             }
         ).Catch(err => 
@@ -295,10 +336,8 @@
 
                 gameObject.GetComponent<CombinedLoader>().HideLoader();
                 infoBubble.ShowWarning("Registration failed.\nPlease try again.");
-                // Re-enabled on a refusal or an error, so a retry is possible.
-                if (submitFromRaceChoiceButton != null) {
-                    submitFromRaceChoiceButton.interactable = true;
-                }
+                // Submit is re-enabled on a refusal or an error, so a retry is possible.
+                SetGuestRegistrationPending(false);
             }
         );
     }
